The encoder can only produce a standalone DataBar symbol. When a 2D component is printed with the barcode as a composite symbol, the linear part has to carry a linkage flag telling scanners that a second part belongs to it. Today nothing can set that flag, so a scanner reads the item number and has no reason to look for the rest.

Please let calling code mark a symbol as linked. The default stays unlinked, with exactly today's output. The readable text and check digit must not change when the flag is on. Drawing the 2D component is out of scope.

The encoder turns the item data straight into a number with System.Convert.ToInt64(data) and divides it by 4537077 into a left and a right half, each of which is split again by 1597. Nothing but the item digits goes into that number. In this symbology the linkage flag is not a separate element or an extra bar: it is a leading 1 in front of the thirteen item digits, so it has to be part of the number before the first division. The present lines leave no room for that, and a caller cannot put it in through the input text either, because the text is normalized to item data before it gets here.

The flag therefore belongs at the point where data becomes value. Adding 10000000000000 there is the whole of the encoding work; the halves, the character widths, the finders and the module string follow from the larger number without knowing why it is larger. I put the sum in a small helper, GetSymbolValue, so that the long method keeps one line for it and the rule about the flag is written down next to the arithmetic.

An alternative is to prepend the character '1' to data. That looks shorter, but data is also what ᜇ receives for the text, so I would need a second string or a strict order of statements to keep the flag out of what people read. Working on the number avoids that. The flag is not an item digit and must not show up beside the barcode, and by the time the offset is added the text has already been handed over. The check digit is likewise dealt with from data alone, earlier in the method, so I expect it to be untouched.

For the switch I choose a settable property, IsLinked, on the encoder. The constructor passes its settings on to the base class, and I do not want to extend a settings type that other encoders probably share for something only this symbology uses. A property is false unless somebody sets it, so existing construction keeps working as it is. One thing still has to be checked: the property only helps if the base class asks for the pattern after construction, which is probably the case, since a caller can set it no earlier than that.

The worked example in the comment shows the effect. For 9078950 the present line gives left=2 and right=4796, hence outer and inner values 0, 2, 3 and 5. With the property left false the new line gives the same number and the same four values. With it set, the number is 10000009078950, left becomes 2204064 and right 998022, and the four values are 1380, 204, 624 and 1494. All four characters differ, which is right, because the flag is spread through the whole symbol.

The larger number must still fit the symbol. The method throws when a character value has no group, and the comment there puts the limit for outer values at 2840. The largest linked number is 19999999999999, whose left half is 4408124, and dividing that by 1597 gives 2760. The right half is a remainder below 4537077, so its outer value never passes 2840. No linked item can reach the exception by its size, and I extend the comment to say so, since it is the first question a reader would ask. The long type has ample room too.

An item of all zeros is the other end. Today it gives four zero values; linked, it gives 1380, 202, 621 and 1489, so even the smallest item is distinguishable from its unlinked form. This rests on the data being at most thirteen digits, which the normalization presumably ensures. If it let a longer number through, the leading 1 would no longer be unambiguous.

A test should pin three things. The module string for a few items stays identical when the property is not touched. The same items with IsLinked set give a different string, ideally compared with a known good linked symbol, while the text stays equal. And 9999999999999 encodes without an exception when linked, which guards the upper bound.

@@ -5,6 +5,8 @@
  * value through GroupTable and GetWidths to eight element widths. GetFinderPatterns weighs those
  * widths with ChecksumTable to choose two five-element finders. BuildPattern then turns the
  * ordered widths into the module string. Both tables are built on first use and then shared.
+ * When IsLinked is set, LinkageOffset is added to the number before the split. This marks the
+ * symbol as the linear part of a composite symbol. The 2D component itself is not drawn here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 internal class Rss14Encoder : sprᡄ {
 	private const string ApplicationIdentifier = "01";
 	private const string DefaultIdentifier = "01";
+
+	// The linkage flag is a leading 1 in front of the 13 item digits, so it is worth 10^13.
+	private const long LinkageOffset = 10000000000000L;
+
+	private bool isLinked;
+
+	/// <summary>
+	/// Whether the symbol carries the linkage flag, which tells a scanner that a 2D component
+	/// belongs to it. The default is false, for a standalone symbol. Set it before encoding. It
+	/// changes only the modules, not the readable text or the check digit.
+	/// </summary>
+	internal bool IsLinked {
+		get {
+			return isLinked;
+		}
+		set {
+			isLinked = value;
+		}
+	}
 
 	internal Rss14Encoder(sprb settings)
 		: base(settings) {
@@ -40,8 +61,9 @@
 		}
 		ᜇ(BarCodeHtmlHelper.b("", 4) + data + ᜫ());
 		// Worked split for value 9078950 (2·4537077 + 3·1597 + 5). left=2 and right=4796, so
-		// leftOuter=0, leftInner=2, rightOuter=3 and rightInner=5.
-		long value = System.Convert.ToInt64(data);
+		// leftOuter=0, leftInner=2, rightOuter=3 and rightInner=5. The same item linked has
+		// left=2204064 and right=998022, which gives 1380, 204, 624 and 1494.
+		long value = GetSymbolValue(data);
 		int left = (int)(value / 4537077L);
 		int right = (int)(value % 4537077L);
 		int leftOuterValue = left / 1597;
@@ -53,7 +75,9 @@
 		sprᣟ rightOuter = GetCharacterWidths(rightOuterValue, true);
 		sprᣟ rightInner = GetCharacterWidths(rightInnerValue, false);
 		// A value falls outside every GroupTable range only when no group covers it. This can
-		// happen only for outer values above 2840, because inner values are always 0..1596.
+		// happen only for outer values above 2840, because inner values are always 0..1596. The
+		// linkage flag alone does not get there: 19999999999999, the largest linked value, has
+		// leftOuter=2760, and rightOuter never exceeds 2840.
 		if (leftOuter == null || leftInner == null || rightOuter == null || rightInner == null) {
 			throw new sprᠮ(BarCodeHtmlHelper.b("", 4));
 		}
@@ -76,6 +100,18 @@
 		segments.Add(rightFinder);
 		segments.Add(rightOuter);
 		return BuildPattern(segments);
+	}
+
+	/// <summary>
+	/// The number that is split into the four data characters: the item digits, plus LinkageOffset
+	/// for a linked symbol. For example, item 9078950 gives 9078950, or 10000009078950 when linked.
+	/// </summary>
+	private long GetSymbolValue(string data) {
+		long value = System.Convert.ToInt64(data);
+		if (IsLinked) {
+			value += LinkageOffset;
+		}
+		return value;
 	}
 
 	/// <summary>
